The session interface exposes many separate state pieces: created, alive, busy, popup active, modal and its handle, and debugger state. It never says how they combine. Any caller that wants to know whether a session can take a new request, or which window should get focus or keystrokes, has to rebuild that logic. Each caller may check things in a different order, or forget the debugger and popup cases. One shared answer is wanted: whether the session is ready, and the first reason it is not. Callers also need the window that currently owns input, so focus handling and automation stop drifting apart.

The interface IWellaVexSession is a view of a running session, and many of its members are flags. IsCreated says whether the session resources exist at all. IsAlive() says whether the session is still running. IsBusy, SystemPopupIsActive and IsModal describe what it is doing at the moment, and DebuggerState follows the debugger from OkCodeStarted to Attached. None of these members says what it means for the session to be usable. The comment on HwndModal even hands the combining work to the reader: the handle exists "if there is one; IsModal tells whether it applies".

This is a gap and not a style issue, because every consumer meets the same two questions. Can I send this session something now? Which native window should get focus or input? Answering them takes five or six member reads in a sensible order. Some of those reads are cheap properties. IsAlive() is a method and probably reaches the other side of the connection. If each caller writes its own version, two parts of the program can disagree about the same session at the same moment. A check that forgets DebuggerState will treat a session stopped in the debugger as idle. A check that forgets IsModal will focus a main frame that sits disabled under a dialog.

The fix must not change the interface contract. WellavexSession implements IWellaVexSession, and adding abstract members would force changes there and in any other implementer. Default interface methods are also out of reach. This code targets Windows Forms and COM interop on a runtime where I cannot assume they are available. So the combined logic goes into a static class of extension methods in this same file, next to the interface. It uses only members the interface already declares. Existing callers keep compiling unchanged, and anything that holds an IWellaVexSession gains the new calls.

I want more than a boolean. Callers that decide whether to wait, retry, show a message or give up need to know why a session is not ready. So the main entry point returns a small enum of readiness values: Ready, NotCreated, NotAlive, InDebugger, PopupActive and Busy. A thin IsReadyForInput wrapper serves callers that only want yes or no. The enum is a new public type, but nothing stores or sends it, so no saved format or protocol depends on it.

The order of the checks is the real design decision, and I am documenting it on the method and on the enum. Existence comes first. If IsCreated is false, nothing else is meaningful, so the result is NotCreated and IsAlive() is never called. Otherwise IsAlive() runs next, because a dead session cannot be busy or in a popup in any useful sense. Then the debugger, then an active popup, then busy. I rank the debugger above the popup because a debugger session is the stronger and longer-lived block. A caller told InDebugger should stop trying, while one told Busy might simply wait.

For the popup case I read SystemPopupIsActive and not IsModal. Its comment defines it as any popup window, whether a modal window or a system popup. That probably covers the modal case and more. Checking IsModal as well would be redundant, and if the two ever disagreed, the broader flag is the safer one to obey.

The second helper resolves the window that owns input. When IsModal is true and HwndModal is a real handle, it returns HwndModal. Otherwise it returns MainFrameWindowHandle. The IntPtr.Zero test matters because a modal flag can be set before its window handle is known. Returning a zero handle to a focus routine would do nothing at best and lose focus at worst. The main frame is the better fallback in that window of time.

On purpose I do not consult IsModalVisible in that helper. Hiding the modal window does not make the main frame beneath it usable, since the modal still owns input. Callers that want to bring a hidden modal back still have IsModalVisible to check and set themselves. Mixing visibility into "which window owns input" would mix two different questions.

Two examples show the difference. Take a session where IsCreated is true, IsAlive() is true, DebuggerState is OkCodeStarted and IsBusy is true. Today the interface gives no answer, and a caller that looks only at IsBusy decides "busy, wait". With the new lines, GetReadiness returns InDebugger, because the debugger check comes before the busy check, and IsReadyForInput returns false. Now take a session with IsModal true and HwndModal set to some handle. GetActiveWindowHandle returns that modal handle. If HwndModal is IntPtr.Zero while IsModal is still true, it returns MainFrameWindowHandle. The same happens whenever IsModal is false.

Several comments also change so they point readers to the shared answer instead of leaving them to combine flags. The MainFrameWindowHandle summary notes that a modal may sit on top and that GetActiveWindowHandle resolves which window owns input. The HwndModal summary, which today says IsModal decides whether it applies, now says the helper does that and falls back when the handle is zero. IsBusy gets a summary because it has none. The returns comment on IsAlive() notes where it fits in the readiness order. The IsCreated comment states that it is the first thing the readiness check looks at. No existing statement becomes false. Each one gains a pointer.

Edge cases I have considered follow. A session that has never connected has IsCreated false, so it reports NotCreated even if IsAlive() might also answer false; the more specific reason wins. A session with DebuggerState Attached and no popup reports InDebugger, which is what a caller should show. Calling the helpers on a null reference throws a NullReferenceException from the first member access. That is the same behaviour as reading the property directly, and I leave it that way rather than adding guards that no other code in this file has. Every property is read once per call, so a single GetReadiness call cannot contradict itself. The state can still change between two calls, as with any live session.

No caller has to change. WellavexSession keeps its members as they are. The listener callbacks in the pipe manager code keep calling ISessionListener methods with the same arguments. Nothing in ISessionListener or IWellaVexSessionParameters is touched. Later, call sites that now check IsBusy or IsModal by hand can move to the helpers one by one. That is a follow-up and not part of this step.

A test can use a stub IWellaVexSession with settable values. It should pin down each readiness value on its own and the precedence between them. With every flag set to "bad", the answer must be NotCreated. With only IsCreated true and IsAlive() false, the answer must be NotAlive. Debugger plus busy must give InDebugger, and popup plus busy must give PopupActive. The test should also verify that IsAlive() is not called when IsCreated is false. For the window helper, it should cover the three combinations: IsModal false, IsModal true with a non-zero HwndModal, and IsModal true with HwndModal zero. It should also check that IsModalVisible does not affect the result.

Placement is the last detail. The new enum and the static class go after SessionDebuggerState at the end of the namespace, so the interface stays readable as a pure contract and the combining logic sits right after the types it depends on. I use the names Boolean and IntPtr the way the surrounding declarations already do, and I keep doc comments on every new public member to match the rest of the file.

@@ -116,6 +116,8 @@
     {
         /// <summary>
         /// Get the session's main frame window handler.
+        /// While a modal window sits on top of it, the main frame does not own input; use
+        /// WellaVexSessionExtensions.GetActiveWindowHandle to get the window that does.
         /// </summary>
         IntPtr MainFrameWindowHandle { get; }
 
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Handle of the modal window on top of the main frame, if there is one; IsModal tells
-        /// whether it applies.
+        /// whether it applies. WellaVexSessionExtensions.GetActiveWindowHandle combines both and
+        /// falls back to the main frame while this handle is still IntPtr.Zero.
         /// </summary>
         IntPtr HwndModal { get; }
 
@@ -172,6 +175,10 @@
         int CurrentScreenNo { get; }
 
         Boolean IsLoginScreen { get; }
+        /// <summary>
+        /// True while the session is busy and should not get a new request. This is the last
+        /// reason checked by WellaVexSessionExtensions.GetReadiness.
+        /// </summary>
         bool IsBusy
         {
             get;
@@ -200,7 +207,8 @@
         /// <summary>
         /// Indicates if this session (COM wrapper) is still up and running on the TransGui side.
         /// </summary>
-        /// <returns>True iff this session is up and running.</returns>
+        /// <returns>True iff this session is up and running. GetReadiness only asks this once
+        /// IsCreated is true and reports NotAlive when it returns false.</returns>
         bool IsAlive();
 
         /// <summary>
@@ -224,6 +232,7 @@
         WellavexSession.StateT PreviousState { get; }
         /// <summary>
         /// TransGui session resources are created etc, what is what connected(true) mean (i.e. it's false before connection) etc..
+        /// This is the first thing GetReadiness checks; while it is false the result is NotCreated.
         /// </summary>
         bool IsCreated { get; }
 
@@ -244,4 +253,72 @@
         OkCodeStarted,
         Attached
     }
+
+    /// <summary>
+    /// Whether a session can take a new request now and, if not, the first reason found by
+    /// WellaVexSessionExtensions.GetReadiness. The reasons are listed in the order they are checked.
+    /// </summary>
+    public enum WellaVexSessionReadiness
+    {
+        /// <summary>The session is created, alive, not in the debugger, without popup and idle.</summary>
+        Ready,
+        /// <summary>The session resources do not exist yet (IsCreated is false).</summary>
+        NotCreated,
+        /// <summary>The session was created but IsAlive() reports it is no longer running.</summary>
+        NotAlive,
+        /// <summary>The debugger is starting for or attached to this session.</summary>
+        InDebugger,
+        /// <summary>A modal window or system popup is active (SystemPopupIsActive).</summary>
+        PopupActive,
+        /// <summary>The session is busy (IsBusy).</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// Combined views on IWellaVexSession state, so callers do not each decide on their own
+    /// how the single flags add up.
+    /// </summary>
+    public static class WellaVexSessionExtensions
+    {
+        /// <summary>
+        /// Classifies whether the session can take a new request now. Checks run in the order
+        /// IsCreated, IsAlive(), DebuggerState, SystemPopupIsActive, IsBusy; the first failing one
+        /// decides the result and later ones are not evaluated.
+        /// </summary>
+        public static WellaVexSessionReadiness GetReadiness(this IWellaVexSession session)
+        {
+            if (!session.IsCreated)
+                return WellaVexSessionReadiness.NotCreated;
+            if (!session.IsAlive())
+                return WellaVexSessionReadiness.NotAlive;
+            if (session.DebuggerState != SessionDebuggerState.None)
+                return WellaVexSessionReadiness.InDebugger;
+            if (session.SystemPopupIsActive)
+                return WellaVexSessionReadiness.PopupActive;
+            if (session.IsBusy)
+                return WellaVexSessionReadiness.Busy;
+            return WellaVexSessionReadiness.Ready;
+        }
+
+        /// <summary>
+        /// True iff GetReadiness reports Ready.
+        /// </summary>
+        public static Boolean IsReadyForInput(this IWellaVexSession session)
+        {
+            return session.GetReadiness() == WellaVexSessionReadiness.Ready;
+        }
+
+        /// <summary>
+        /// The window that currently owns input: the modal window while IsModal is true and its
+        /// handle is known, otherwise the main frame. IsModalVisible is not consulted, since a
+        /// hidden modal still blocks the main frame beneath it.
+        /// </summary>
+        public static IntPtr GetActiveWindowHandle(this IWellaVexSession session)
+        {
+            IntPtr hwndModal = session.HwndModal;
+            if (session.IsModal && hwndModal != IntPtr.Zero)
+                return hwndModal;
+            return session.MainFrameWindowHandle;
+        }
+    }
 }
